The real-time tests cover one Start/Stop cycle on a one-way task, plus only the target-to-source direction of a two-way task. Nothing checks that Start works again after Stop. Nothing checks that a two-way task still mirrors source changes and later target edits. Nothing checks that a one-way task leaves the source untouched when the target changes. The two-way test also waits a fixed 300 ms instead of waiting for the task to report that it started, so it can write its file before the watcher runs. These gaps should be closed so regressions in the watcher lifecycle and sync direction are caught.

These tests drive the main window through its Start and Stop buttons and poll the folders and the log box. The first test shows a careful pattern. It clicks Start, then waits until `textBoxLog` contains "Synchronize started for - Live" before writing anything. The comment gives the reason: the first change must not be made before the watcher runs. The two-way test skips this. It clicks Start, calls `Thread.Sleep(300)` and writes `back.txt` into the target. On a slow machine the watcher may not be listening after 300 ms. The file would then never be carried back, and the test would fail for a timing reason that has nothing to do with two-way sync. I want the same log-based wait in every test that writes after Start.

Reading the log text takes a long expression, `TestEnv.Field<System.Windows.Forms.TextBox>(form, "textBoxLog").Text`. Each new test would repeat it. I am adding a small `Log(form)` helper that returns it, next to the existing `Read` helper. I am also adding `WaitStarted(form, name, times)`, which waits until the started message for a task has appeared a given number of times. A plain `Contains` cannot tell a second start apart from the first, because the message from the first Start stays in the log box. So `WaitStarted` counts occurrences with a `Count(text, message)` helper. That helper walks `IndexOf` with `StringComparison.Ordinal` and moves past each match by the message length, so a match is never counted twice. The log is probably appended to rather than cleared on each Start, which is why a count of 2 marks the second start. Clearing the box from the test would also work, but it would make the test depend on how the window writes its log. Counting only reads.

The first test's wait becomes `Assert.True(WaitStarted(form, "Live", 1))`. The condition is the same as the present `Contains` check, because at least one occurrence is exactly `Contains`. The comment above it stays true. This keeps one way of expressing "the task has started" across the file, and the same helper then serves the new tests.

Restart after Stop is the largest gap. The first test ends with Stop and checks that a later file is not copied. The comment there says the watcher list is cleared on Stop. If StartRealTime relied on state that Stop tears down, then Start a second time might enable Stop and disable Start without ever watching again. No current test would notice. The new test `StartAfterStopWatchesAgain` works on a task named "Again". First it starts the task, waits for one started message, and checks that `first.txt` mirrors. Then it clicks Stop and checks that the buttons flip back. Then it clicks Start again and checks the buttons once more. It waits for the second started message, `WaitStarted(form, "Again", 2)`, and writes `second.txt`, which must reach the target with the content "second". Finally it changes `first.txt` to "changed" and waits for the target copy to match. This shows the new watcher reacts to a change event, not only a create event, on a file that existed before the restart. The test then clicks Stop before closing. Closing would stop watchers through FormClosing anyway, but stopping explicitly keeps the test symmetric.

I am not asserting what happens to files written while stopped once the task restarts. Whether a restart runs a full pass over the source is the window's business and not something these tests show. Pinning it would test an assumption, not the code. Likewise I am not checking that only one watcher exists after the restart. That cannot be observed from the folders without fragile timing.

For the two-way test, `Thread.Sleep(300)` becomes `Assert.True(WaitStarted(form, "Both", 1))`. The task is started through the same StartRealTime path, so it probably logs the same "Synchronize started for - Both" message. Once the sleep is gone, `System.Threading` has no use left in the file. I am leaving the using directive alone, because it is harmless and other tests may want `Thread` again.

The two-way test then proves only one thing: a file written on the target reaches the source and nothing undoes it for a second. A two-way task has to keep working in the forward direction too. It also has to carry a later edit of a file that already exists on both sides. That second case is where echo problems usually show. The copy to the source can fire a source event that copies the old content back over the target. After the existing checks that both copies hold "back", I am adding two more steps. A source-side `forth.txt` with "forth" must reach the target. Then `back.txt` is overwritten on the target with "again", and I wait until the source holds "again". After a further second, both sides must still hold "again". This uses the same `TestEnv.Wait(() => false, 1000)` pause the test already uses.

Consider the example inputs. Today, if the watcher needs 400 ms to start, `back.txt` is written at 300 ms and is missed. The `Wait` for the source then times out and the test fails. With the new wait, the write happens only after the log shows the started message, so the file is seen. For the edit step, the source ends with "again" and so does the target, unless an echo copies something back. An echo would leave one side different after the pause, and the `Assert.Equal("again", ...)` calls would catch it.

The opposite case is also missing: a one-way task must not carry target changes back. `TestEnv.Task` probably leaves `BiSynchro` off by default. The first test uses it unchanged and is explicitly one-way, and the two-way test has to set `BiSynchro = true` itself. The new test `OneWayLeavesTheSourceAlone` starts a task named "Single" and waits for it to start. It writes `stray.txt` into the target, waits 1500 ms with a condition that never holds, and asserts that the source has no `stray.txt`. This mirrors the negative checks the file already makes after Stop and for non-real-time tasks.

A negative check on its own could pass because the watcher never started at all. So the same test then writes `a.txt` into the source and waits for it to appear in the target with content "a". This confirms the task was live the whole time. I am deliberately not asserting that the stray target file is removed or kept. Whether one-way mirroring prunes target-only files is not shown here, and the task should not guess it.

None of the existing checks are loosened. Only two lines in the existing tests change. The first test's log wait is expressed through the helper with the same meaning. The two-way test's sleep becomes a real readiness wait, which is strictly stronger. Every existing assertion stays as it is.

The new tests follow the file's structure. Each creates fresh folders with `TestEnv.NewFolders`, builds one window with `TestEnv.WindowWith`, and clicks through `TestEnv.Click` on fields fetched with `TestEnv.Field<ButtonCTL>`. Each reads files through `Read`, so a locked or missing file just makes a polling condition false, and each ends with `form.Close()`. Task names differ per test, "Again" and "Single", so the log messages stay distinct.

The new helpers sit between `Read` and the `rename` import, with summary comments in the same style. `WaitStarted` returns the bool from `TestEnv.Wait`, so callers wrap it in `Assert.True` as they already do with other waits. A timeout then fails at the line that waited, not at a later file check.

@@ -31,6 +31,39 @@
         }
 
         /// <summary>
+        /// The text of the main window's log box.
+        /// </summary>
+        static string Log(SynchroForm form)
+        {
+            return TestEnv.Field<System.Windows.Forms.TextBox>(form, "textBoxLog").Text;
+        }
+
+        /// <summary>
+        /// Counts how often a message stands in the text, so a second start of the same task can
+        /// be told apart from the first one still in the log.
+        /// </summary>
+        static int Count(string text, string message)
+        {
+            int count = 0;
+            int at = text.IndexOf(message, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(message, at + message.Length, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Waits until the log has reported the task started the given number of times, so no
+        /// file is written before the watcher runs.
+        /// </summary>
+        static bool WaitStarted(SynchroForm form, string name, int times)
+        {
+            return TestEnv.Wait(() => Count(Log(form), "Synchronize started for - " + name) >= times);
+        }
+
+        /// <summary>
         /// A rename over an existing file, as editors save; File.Move refuses that.
         /// </summary>
         [DllImport("libc")]
@@ -53,7 +86,7 @@
             Assert.False(stop.Disabled);
             // No file is written until the log reports the task started, so the first change is
             // not made before the watcher runs.
-            Assert.True(TestEnv.Wait(() => TestEnv.Field<System.Windows.Forms.TextBox>(form, "textBoxLog").Text.Contains("Synchronize started for - Live")));
+            Assert.True(WaitStarted(form, "Live", 1));
 
             File.WriteAllText(Path.Combine(src, "a.txt"), "one");
             Assert.True(TestEnv.Wait(() => Read(Path.Combine(tgt, "a.txt")) == "one"));
@@ -90,6 +123,40 @@
             File.WriteAllText(Path.Combine(src, "late.txt"), "late");
             TestEnv.Wait(() => false, 1500);
             Assert.False(File.Exists(Path.Combine(tgt, "late.txt")));
+            form.Close();
+        }
+
+        [Fact]
+        public void StartAfterStopWatchesAgain()
+        {
+            string src, tgt;
+            TestEnv.NewFolders(out src, out tgt);
+            SynchroForm form = TestEnv.WindowWith(TestEnv.Task("Again", src, tgt));
+            ButtonCTL start = TestEnv.Field<ButtonCTL>(form, "buttonCTLStartRealTime");
+            ButtonCTL stop = TestEnv.Field<ButtonCTL>(form, "buttonCTLStopRealTime");
+
+            TestEnv.Click(start);
+            Assert.True(WaitStarted(form, "Again", 1));
+            File.WriteAllText(Path.Combine(src, "first.txt"), "first");
+            Assert.True(TestEnv.Wait(() => Read(Path.Combine(tgt, "first.txt")) == "first"));
+
+            TestEnv.Click(stop);
+            Assert.False(start.Disabled);
+            Assert.True(stop.Disabled);
+
+            // Stop cleared the watcher list, so a second Start must give the task a fresh watcher;
+            // the log then holds the started message twice.
+            TestEnv.Click(start);
+            Assert.True(start.Disabled);
+            Assert.False(stop.Disabled);
+            Assert.True(WaitStarted(form, "Again", 2));
+            File.WriteAllText(Path.Combine(src, "second.txt"), "second");
+            Assert.True(TestEnv.Wait(() => Read(Path.Combine(tgt, "second.txt")) == "second"));
+            // A change to a file copied before the restart reaches the target as well.
+            File.WriteAllText(Path.Combine(src, "first.txt"), "changed");
+            Assert.True(TestEnv.Wait(() => Read(Path.Combine(tgt, "first.txt")) == "changed"));
+
+            TestEnv.Click(stop);
             form.Close();
         }
 
@@ -129,7 +196,7 @@
             SynchroForm form = TestEnv.WindowWith(task);
 
             TestEnv.Click(TestEnv.Field<ButtonCTL>(form, "buttonCTLStartRealTime"));
-            Thread.Sleep(300);
+            Assert.True(WaitStarted(form, "Both", 1));
             // Written on the target side; the task's BiSynchro flag must carry it back to the
             // source.
             File.WriteAllText(Path.Combine(tgt, "back.txt"), "back");
@@ -140,6 +207,17 @@
             TestEnv.Wait(() => false, 1000);
             Assert.Equal("back", Read(Path.Combine(src, "back.txt")));
             Assert.Equal("back", Read(Path.Combine(tgt, "back.txt")));
+
+            // The source side is still mirrored to the target on a two-way task.
+            File.WriteAllText(Path.Combine(src, "forth.txt"), "forth");
+            Assert.True(TestEnv.Wait(() => Read(Path.Combine(tgt, "forth.txt")) == "forth"));
+            // A later edit on the target of a file both sides hold reaches the source, and no
+            // echo of the copy puts the old content back on either side.
+            File.WriteAllText(Path.Combine(tgt, "back.txt"), "again");
+            Assert.True(TestEnv.Wait(() => Read(Path.Combine(src, "back.txt")) == "again"));
+            TestEnv.Wait(() => false, 1000);
+            Assert.Equal("again", Read(Path.Combine(src, "back.txt")));
+            Assert.Equal("again", Read(Path.Combine(tgt, "back.txt")));
             form.Close();
         }
 
@@ -160,5 +238,25 @@
             Assert.False(File.Exists(Path.Combine(tgt, "a.txt")));
             form.Close();
         }
+
+        [Fact]
+        public void OneWayLeavesTheSourceAlone()
+        {
+            string src, tgt;
+            TestEnv.NewFolders(out src, out tgt);
+            // BiSynchro is left off, so only changes on the source side are carried over.
+            SynchroForm form = TestEnv.WindowWith(TestEnv.Task("Single", src, tgt));
+
+            TestEnv.Click(TestEnv.Field<ButtonCTL>(form, "buttonCTLStartRealTime"));
+            Assert.True(WaitStarted(form, "Single", 1));
+            File.WriteAllText(Path.Combine(tgt, "stray.txt"), "stray");
+            TestEnv.Wait(() => false, 1500);
+            Assert.False(File.Exists(Path.Combine(src, "stray.txt")));
+
+            // The watcher was running all along: a source file still reaches the target.
+            File.WriteAllText(Path.Combine(src, "a.txt"), "a");
+            Assert.True(TestEnv.Wait(() => Read(Path.Combine(tgt, "a.txt")) == "a"));
+            form.Close();
+        }
     }
 }
